When the payment service calls back, we confirm the message with one notify_query request. If that request hits a dropped connection or a momentary server error, the callback is abandoned: the order is not updated and the response carries no result, although asking again a moment later would probably have worked. Please make the confirmation survive such short failures by asking again a few times, with a limit on the extra waiting. A slow reply that is accepted today must still be accepted, a definite refusal should still fail at once, and the answers sent back must stay the same.

The page confirms each callback by building a query from msg_id and order_no, sending it once and keeping the whole reply body in strResp. Everything afterwards depends on that one exchange. GetResponse throws a WebException when the name lookup fails, the connection is refused or the server answers with an error status, and ReadToEnd can throw as well if the connection breaks halfway through the body. The header comment states the result: an exception leaves the response with no result.

That is a harsh outcome for a failure that is often over within a second. A sendOff or checkOut callback that cannot be confirmed leaves the order's status where it was. The payment service may well deliver the callback again, but nothing here shows that it does, and I do not want an order to hinge on it. The query only asks about a message, so sending it a second time should be harmless. How the service treats a repeated msg_id is still worth checking against its documentation.

I want the repetition to surround only the network exchange. Repeating the whole page body would be the blunt alternative, but it would also run the order updates again whenever one of those failed, which is a different problem with different risks. With the exchange moved into a helper that returns the body, Page_Load still gets a string in strResp and its decisions read as they do now. If every try fails, the last exception leaves the helper, so the page ends up in the same no-result case that the header already describes.

Not every failure deserves another try. If there is no HTTP reply at all, or the reply carries a status of 500 or above, the fault is probably momentary. A status below 500 that still raises an exception, such as 404, is a definite answer about this request, and asking again would only delay the same failure. So I look at the response attached to the WebException: none, or 500 and up, means try again, and anything else is thrown on immediately. A body cut off during reading can also surface as an IOException, which I treat as momentary too.

A body that arrives complete is always final, whatever it says. A reply of "false" is the service's verdict on the message and not a transport problem, so it must never lead to another query. Returning straight from the helper as soon as the body has been read guarantees that, and the exact comparison with "true" that the header describes is unaffected.

Waiting needs more care than counting. The present request sets no timeout, so it gets the WebRequest default of 100 seconds for obtaining the response. Three tries with that default could hold the request for about five minutes, probably longer than the site lets a page run. Giving each try a short fixed timeout such as 30 seconds would avoid that, but it would turn a reply that takes 40 seconds, accepted today, into a failure. That is a regression I am not willing to introduce for the sake of handling brief faults.

Instead, all tries share a single allowance of 100000 milliseconds, measured with a Stopwatch. The first try gets practically all of it, so a slow but successful reply is waited for as long as now. A later try gets whatever remains. A further try starts only if fewer than three have been made and at least 5000 milliseconds would be left after the pause. That margin also keeps the computed timeout from falling below zero, where WebRequest would reject it or, at minus one, read it as an unlimited wait. Reading the body keeps its own separate read timeout, which I leave alone, so the allowance governs getting the response and starting new tries.

Take a sendOff callback whose first connection is dropped after 200 milliseconds, while the service would answer "true" a second later. Under the present code GetResponse throws, strResp never receives the reply, no status is set and the response is empty. Under the new code the check computes 200 plus 500 plus 5000, which is 5700 and well within 100000, so the helper sleeps for 500 milliseconds and asks again with roughly 99300 milliseconds available. The body "true" comes back, the pay status becomes 2 and the answer is "Y".

Now take a service that accepts the connection and never replies. Today the request gives up after 100 seconds. With the shared allowance the first try also runs for about 100 seconds, and the check then compares at least 105500 with 100000 and refuses another one. The exception goes on just as it does now, and the visitor-facing time has not grown. With a service that refuses quickly three times, the only added cost is the two pauses, 500 and 1000 milliseconds, plus the two extra tries themselves.

Repeating a request makes connection handling matter more. When GetResponse throws because of an error status, the exception still carries an open response that occupies a connection, and .NET allows only a small number of them per host by default. Leaving those open could make the next try wait for a free connection, so the helper closes the attached response before deciding whether to go on. For the successful path, using blocks release the response and the reader even when reading fails, whereas the present code reaches sr.Close only if ReadToEnd returns normally.

The pauses block the request thread. An asynchronous page would avoid that, but it would change the structure of the whole handler to save at most a second and a half in a rare case, so Thread.Sleep is the proportionate choice. The limits belong in named constants at the top of the class, where someone adjusting them can see how they relate. The header comment also has to describe the repeated query, because it currently speaks of a single request.

A test should put a small local HTTP listener behind the helper and count requests. A 503 followed by "true" should return "true" after two requests, three 503 replies should end in a WebException after exactly three, and a 404 should fail after one. A body of "false" should come back after one request. A reply held back for around 40 seconds is worth one slow test, since keeping it accepted is the reason for sharing the allowance and not dividing it into fixed slices.

@@ -1,13 +1,16 @@
 /*
  * Answers a callback from the payment service by confirming the message with a remote notify_query
  * request and then updating the matching order. Each incoming value passes through DelStr; msg_id
- * and order_no are sent back in the query, and the whole response body is kept. Once that request
- * succeeds, a "test" action answers "Y". "sendOff" and "checkOut" answer "Y" only when the body is
- * exactly "true", setting the order's pay status or shipping status to 2. Other cases write
- * "Error", and an exception leaves the response with no result.
+ * and order_no are sent back in the query, and the whole response body is kept. A query that gets
+ * no reply, a broken reply or a server error is sent again after a short pause, up to three times
+ * in all and only while enough of the shared 100 seconds is left. Once a query succeeds, a "test"
+ * action answers "Y". "sendOff" and "checkOut" answer "Y" only when the body is exactly "true",
+ * setting the order's pay status or shipping status to 2. Other cases write "Error", and an
+ * exception, such as the failure of the last query, leaves the response with no result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using MeltaRo.WebUI;
 using MeltaRo.Utility;
 
@@ -23,6 +27,16 @@
 {
     public class AlipayReceive : System.Web.UI.Page
     {
+        // How many times the confirmation query is sent in all before the callback is given up.
+        private const int QueryMaxAttempts = 3;
+        // Milliseconds shared by all attempts and the pauses between them. This equals the default
+        // timeout of a single WebRequest, so one slow reply still gets the full default wait.
+        private const int QueryTotalWait = 100000;
+        // A further attempt starts only if at least this many milliseconds would be left for it.
+        private const int QueryMinWait = 5000;
+        // Milliseconds before the second attempt; the pause before the third is twice as long.
+        private const int QueryRetryPause = 500;
+
         private void Page_Load(object sender, EventArgs e)
         {
             OrderDB dbOrder = new OrderDB();
@@ -51,11 +65,7 @@
                 string AC = DelStr(Request["ac"]);
                 strUrl += "msg_id=" + strReqMsgID + "&email=" + strEmail + "&order_no=" + strReqOrderID;
                 Uri target = new Uri(strUrl);
-                WebRequest req = WebRequest.Create(target);
-                Stream strm = req.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(strm);
-                strResp = sr.ReadToEnd();
-                sr.Close();
+                strResp = QueryNotify(target);
                 // strResult stays "Error" unless one of the branches below sets it.
                 if (strAction == "test")//被操作的类型是测试 
                     strResult = "Y"; //返回给支付宝世纪服务器成功信息
@@ -80,6 +90,62 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sends the confirmation query and returns the whole body of the first complete reply,
+        /// whatever it says. Short failures are tried again; the last failure is thrown on.
+        /// </summary>
+        private static string QueryNotify(Uri target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadReply(target, QueryTotalWait - (int)watch.ElapsedMilliseconds);
+                }
+                catch (WebException ex)
+                {
+                    bool isTransient = IsTransient(ex);
+                    // An error reply occupies its connection until it is closed.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                    if (!isTransient || !CanTryAgain(attempt, watch))
+                        throw;
+                }
+                catch (IOException)
+                {
+                    // The connection broke while the body was being read.
+                    if (!CanTryAgain(attempt, watch))
+                        throw;
+                }
+                Thread.Sleep(QueryRetryPause * attempt);
+            }
+        }
+
+        private static string ReadReply(Uri target, int wait)
+        {
+            WebRequest req = WebRequest.Create(target);
+            req.Timeout = wait;
+            using (WebResponse reply = req.GetResponse())
+            using (StreamReader sr = new StreamReader(reply.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        // No reply at all or a server error may pass; any other error status is a definite answer.
+        private static bool IsTransient(WebException ex)
+        {
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+            return reply == null || (int)reply.StatusCode >= 500;
+        }
+
+        private static bool CanTryAgain(int attempt, Stopwatch watch)
+        {
+            return attempt < QueryMaxAttempts
+                && watch.ElapsedMilliseconds + QueryRetryPause * attempt + QueryMinWait <= QueryTotalWait;
         }
 
         public string GetResourceString(string str)
